The main-menu test claims music taps click only while sound is on, but it never checks that. Switching music back on is not verified to click, and music taps with sound off are never tried. A menu that ignores the sound setting for the music button would still pass.

The test's own comment says the click sounds only while the sound setting is on before the tap. The lines do not hold it to that. The first music tap asserts `click.isPlaying`, which is fair because the click starts silent after the load. The second music tap, which switches music back on, runs without stopping the click first and checks nothing about it. Any assertion there would pass anyway, since the click from the first tap is still marked as playing. The other half of the rule, that a music tap with sound off stays silent, is never exercised. The sound button is tried with sound on and off, but the music button only with sound on.

The fix stays inside this test and uses its existing pattern: `click.Stop()` before a tap, then a check on `click.isPlaying` after it. That is how the sound-button half already isolates each tap, and the comment before it explains why. I am not writing a separate test, because the menu state these taps rely on is already built up here.

In the first place, I stop the click before the second music tap and assert it plays afterwards. Today, after that tap, `click.isPlaying` is true only because of the earlier tap. With the stop in front, it is true only if this tap clicked. In the second place, after the sound-off tap and its `click.Stop()`, `sesdurum` is 0. I tap the music button twice there. The first tap must turn music off (`music.isPlaying` false, `muzikdurum` 0), the second must turn it back on, and after both `click.isPlaying` must stay false. So the music setting still toggles with sound off, but no click is heard.

Music ends up on again before the sound-on tap, so the checks after it are unaffected. The click is left stopped, so the closing `Assert.False(click.isPlaying)` still tests only the sound-on tap. No existing assertion is loosened or dropped.

@@ -79,10 +79,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("muzikdurum"));
 		Assert.Same(menu.muzik2Texture, menu.muzikTexture);
 		Assert.True(click.isPlaying);
+		// Sound is still on, so switching music back on clicks as well. The earlier click is
+		// stopped first so the check reflects only this tap.
+		click.Stop();
 		Scenes.Tap(780, 30);
 		Assert.True(music.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("muzikdurum"));
 		Assert.Same(menu.muzik1Texture, menu.muzikTexture);
+		Assert.True(click.isPlaying);
 
 		// The click is stopped first so the next check reflects only this tap.
 		click.Stop();
@@ -91,6 +95,16 @@
 		Assert.Same(menu.ses2Texture, menu.sesTexture);
 		Assert.True(click.isPlaying);
 		click.Stop();
+		// With sound off, the music button still switches the music both ways but no longer
+		// clicks.
+		Scenes.Tap(780, 30);
+		Assert.False(music.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("muzikdurum"));
+		Assert.False(click.isPlaying);
+		Scenes.Tap(780, 30);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("muzikdurum"));
+		Assert.False(click.isPlaying);
 		Scenes.Tap(720, 30);
 		Assert.Equal(1, PlayerPrefs.GetInt("sesdurum"));
 		Assert.Same(menu.ses1Texture, menu.sesTexture);
